The custom indicator texts of all categories share a single file, and that file is easy to lose. Every save overwrites it in place, so an interrupted write can leave it cut short. An unreadable file is silently ignored at the next start, and the first save afterwards replaces it with a record holding only one category. An interrupted save must not damage the saved data. When the file is missing or unreadable at startup, the previous good version should be loaded. An unreadable file should be kept beside the new one, not destroyed. The stored format stays as it is.

The whole record lives in one file, `customindex.dat`, and `SaveCustomIndexJson` ends by calling `File.WriteAllText` directly on it. That call truncates the existing file before it writes the new text. If the process dies or the disk fills up in between, the only saved version is already gone and the file holds a fragment or nothing. The risk covers every category, because a save for one category rewrites the record for all of them.

The loading side makes this worse. The static constructor wraps the read and the parse in a `try` with an empty `catch`, so a damaged file leaves `customIndex` null without any sign. The present comment says what follows: the first save starts from an empty record. That save then overwrites the damaged file, so text that someone might still have recovered by hand disappears as well.

Take a file that holds a bond text and a fund text and is cut off halfway through. Under the present lines the parse presumably throws, the exception is swallowed and `customIndex` stays null. If the user then saves a new bond text "B2", the file afterwards contains "B2" and no fund text. `LoadGenerIndxDefineData.cs` both reads and saves through this class, so the user probably sees an empty list first and then makes the loss permanent with an ordinary save.

There are two separate needs: not damaging the file while writing it, and having something to fall back on when it is damaged anyway. For the first, I write the complete text to a temporary file in the same folder and only then let it take the place of the main file. If the write to `customindex.tmp` fails, the exception reaches the caller as a failed write does today, but `customindex.dat` has not been touched. A leftover temporary file is harmless, because the next save overwrites it and loading never looks at it.

For the second need, `File.Replace` fits well, since it swaps the new file in and moves the old one to a backup name in one call. It requires the destination to exist, so the very first save uses `File.Move` instead. I pass true for the argument that ignores metadata errors, because a failure to merge attributes or access lists is no reason to reject the user's text. Writing to a temporary file alone would not be enough: `File.WriteAllText` does not force the data to the physical disk, so a power cut could still leave a bad main file after the swap. The backup covers that case.

The backup must not be overwritten blindly. Suppose the main file is damaged and the record has been loaded from `customindex.bak`. If the next save always moved the old main file to the backup name, the damaged file would replace the only good older copy. So before swapping, `WriteCustomIndex` checks whether the current main file can still be read as a record. A readable one becomes the backup, and an unreadable one goes to `customindex.bad`, which leaves the backup as it was.

I considered a static flag, set by the constructor when the main file fails to load, in place of that check. The flag would describe the file as it was at startup, while the save computes its folder from `Authentication.UserInfoDir` again and the file may have changed since. Checking at the moment of saving costs one extra read and parse, which should be small for a record of four strings saved on a user action. It also avoids another piece of shared state.

With these lines the earlier example ends differently. At startup `ReadCustomIndex` returns null for the truncated file, and the constructor then reads `customindex.bak`, which holds the bond and fund texts from the save before. When "B2" is saved, the truncated file becomes `customindex.bad`, the backup stays, and the new `customindex.dat` contains "B2" together with the fund text. In the healthy case, saving "A1" into an empty folder creates only the main file, and saving "A2" afterwards puts "A2" in the main file and the record with "A1" in the backup.

Both the constructor and the save need the same answer to whether a file yields a record, so the read moves into one helper. It returns null for a missing file, for a read or parse error, and for a parse that yields null, which is probably what an empty file gives. When neither file is usable, `customIndex` stays null and saving starts from an empty record as it does now. The data passed to the write is still the same serialized string, so existing files load unchanged.

One consequence is deliberate. If `customindex.dat` is missing and a backup exists, the backup is loaded. An interrupted swap can leave the folder in exactly that state, so ignoring the backup there would defeat its purpose. It does mean that someone who deletes only the main file to reset the indicators gets the previous version back, and has to delete the backup too. The comments at the top and on the save method should therefore mention the backup.

A test should work in a temporary user folder and pin down four results. Two saves leave the second record in the main file and the first in the backup. A truncated main file next to a good backup loads the backup, and the following save keeps both the backup and the truncated text. A missing main file with a backup present loads the backup. Two unreadable files still allow a save. Because loading happens in a static constructor, each startup case probably needs its own process or application domain.

@@ -4,6 +4,8 @@
  * directory, the first time the class is used. SaveCustomIndexJson replaces one category's text
  * and then rewrites the whole record to disk. GetCustomIndexJson reads only from memory and never
  * rereads the file. The state is static, so every caller shares it.
+ * Each save keeps the previous readable version of the file beside it as a backup. The backup is
+ * loaded when the main file is missing or cannot be read.
  */
 using System.IO;
 using CyriTo;
@@ -15,6 +17,12 @@
     public class CustomIndexStorage
     {
         public const string SAVEFILENAME = "customindex.dat";
+        // The previous readable version of the main file.
+        private const string BACKUPFILENAME = "customindex.bak";
+        // A main file that could not be read when a save replaced it.
+        private const string DAMAGEDFILENAME = "customindex.bad";
+        // The new text while it is being written. It is never loaded.
+        private const string TEMPFILENAME = "customindex.tmp";
 
         public static CustomIndexUserInfo CustomIndex
         {
@@ -28,22 +36,18 @@
             // The folder name is appended straight onto UserInfoDir, so that value is expected to
             // end with a path separator.
             string path = Authentication.UserInfoDir + @"CustomIndex\";
-            if (File.Exists(path + SAVEFILENAME))
-            {
-                try
-                {
-                    // A file that fails to read or parse is ignored and leaves customIndex null.
-                    // The first save then starts from an empty record.
-                    customIndex = LanraVel.JSONHelper.DeserializeObject<CustomIndexUserInfo>(File.ReadAllText(path + SAVEFILENAME)); 
-                }
-                catch
-                {
-
-                }
-            }
+            customIndex = ReadCustomIndex(path + SAVEFILENAME);
+            // When neither file can be used, customIndex stays null and the first save starts from
+            // an empty record.
+            if (customIndex == null)
+                customIndex = ReadCustomIndex(path + BACKUPFILENAME);
         }
 
 
+        /// <summary>
+        /// Replaces the text of one category and saves the whole record. The version saved before
+        /// is kept as a backup, and a failed write leaves the main file untouched.
+        /// </summary>
         public static void SaveCustomIndexJson(string json, EnumIndicatorCategory indexType)
         {
             // Creating the record here lets a save work even when no file was loaded at startup.
@@ -69,13 +73,12 @@
             }
             string data = LanraVel.JSONHelper.SerializeObject(customIndex);
             string path = Authentication.UserInfoDir + @"CustomIndex\";
-            // The folder is created on the first save. File.WriteAllText replaces any existing
-            // file completely.
+            // The folder is created on the first save.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            File.WriteAllText(path + SAVEFILENAME, data);
+            WriteCustomIndex(path, data);
         }
         /// <summary>
         /// Never returns null. It returns empty when nothing is loaded, when the category was never
@@ -106,5 +109,38 @@
                 retJson = string.Empty;
             return retJson;
         }
+
+        // Returns null when the file is missing, fails to read or parse, or holds no record.
+        private static CustomIndexUserInfo ReadCustomIndex(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                return LanraVel.JSONHelper.DeserializeObject<CustomIndexUserInfo>(File.ReadAllText(fileName));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void WriteCustomIndex(string path, string data)
+        {
+            string mainFile = path + SAVEFILENAME;
+            string tempFile = path + TEMPFILENAME;
+            // The text is written in full under another name first, so an interrupted write never
+            // reaches the main file.
+            File.WriteAllText(tempFile, data);
+            if (!File.Exists(mainFile))
+            {
+                File.Move(tempFile, mainFile);
+                return;
+            }
+            // An unreadable main file is set aside under its own name, so that it does not
+            // overwrite the good backup.
+            string oldFileName = ReadCustomIndex(mainFile) != null ? BACKUPFILENAME : DAMAGEDFILENAME;
+            File.Replace(tempFile, mainFile, path + oldFileName, true);
+        }
     }
 }
